A page author has no way to keep a field off one page. GetAllFields and GetProcessDataFields return every field the workflow's definition lists, so dropping an internal field from one form means changing the definition for every page that reads it.

Add a HiddenFields property on the control, settable in markup: a semicolon-separated list of field names, matched without regard to case or surrounding spaces. Both lists should leave those fields out, data fields and XML fields alike. A postback must not blank the association value of a hidden field. With the property unset, nothing changes.

GetAllFields and GetProcessDataFields both turn a field definition into a list, and neither gives the page a say in what comes out. In GetAllFields each child of DataFields has its Name added to listDataFieldsList, and each child of XmlFields goes to listXMLDataFieldsList, with no condition. GetProcessDataFields does the same with GenDataField objects. The definition is the only thing that decides what appears.

That definition is wider than a single page. The comment on GetProcessDataFields says that pages other than task pages read "WI_ProcessFields", so one definition probably serves several forms. If one of them should not show an internal reference number, the author has to alter the definition and so alters the others too. What is missing is a choice made where the control is placed, and a string property is the form that can be written in markup.

I want the choice to live in the base class and not in whatever draws the fields. K2DatafieldPanel derives from this control and calls GetProcessDataFields() without arguments, so a property on the base reaches it with no change to that call. Adding a parameter to the two methods would push the decision onto each caller, and the callers are code, not page authors. Filtering the returned ArrayList afterwards is also possible, but it would have to be repeated for each consumer.

I prefer naming the fields to hide over naming the fields to show. A list of fields to show would have to be complete, and a field added to the definition later would go missing from the page without any sign. With HiddenFields a new field appears as it does today, and only the named ones are left out. An empty value then has the obvious meaning of hiding nothing, so the default keeps present pages as they are.

The separator is a semicolon, since a field name may well contain spaces. IsHiddenField splits the property, lower-cases and trims each entry and the field name, and compares them. A stray separator should be harmless, so empty entries are ignored: "Amount; ;" hides Amount and nothing else. A null property counts as empty.

For XML fields there are two candidates for the name to match. In GetProcessDataFields the comment in the XmlFields loop says that XMLNode holds the field name used for the lookup, while Name holds the display Text. I match on the field name, because it is the identifier and does not change when someone rewords a label. The consequence is that if one XML field is listed several times with different XPath values, hiding its name removes all of those entries. That is a reasonable reading of hiding a field, and the property's comment says that XML fields go by field name and not by display text.

GetProcessDataFields reads names through InnerXml, which keeps markup escapes. A field called R&D would come back as R&amp;D from there, and an author who writes the name normally would not get a match. So the check reads InnerText of the same Name element, while the assignment to tField.Name stays on InnerXml and entries that are not hidden carry the same strings as before. GetAllFields already uses InnerText, so there I only need to hold the value in a local and test it.

Take a definition whose DataFields are Amount and RequestId and whose XmlFields hold one entry named Customer with the text Customer name. Today GetProcessDataFields puts Amount and RequestId in Dlist1 and the Customer entry in Dlist2, whatever the page wants. With HiddenFields set to "requestid; Customer", Dlist1 receives only Amount and Dlist2 receives nothing. With it set to "Customer name", nothing is hidden, because that is the label. With it unset, all three entries are collected in the same order.

The postback loop in AssInst needs the same rule. It walks the DataFields entries of the association XML and sets each Value from Page.Request[dataFieldName + "_datafield"]. A hidden field most likely has no input on the page, so that lookup gives null and the entry's Value ends up empty. If RequestId holds 17, hiding it would therefore turn 17 into an empty value on submit. Skipping hidden names before the assignment leaves 17 in place, while Amount still takes whatever was posted. Whether the association XML is already filled when that loop is reached still has to be checked, but the loop should not be the place where hiding a field erases it.

I test the name while the definition is being read, before an entry joins its list, so a hidden field never gets as far as having its value looked up. Skipping also keeps the existing failure behaviour for a definition entry without a Name: the check dereferences that element just as the present lines do, so it fails at the same point. If every field is hidden, the collecting lists simply stay empty; that is not an error, and I add no special case for it.

This is a display choice only. GetDataField and GetXmlField should go on answering for a hidden name, since page code may ask for a value precisely because it is not shown in the list. I state that in the property's comment so that nobody takes the option to mean the value is unavailable. The comments on GetAllFields and GetProcessDataFields also need a sentence each, because they describe the lists as holding everything that is defined.

A test should first pin the default: with HiddenFields unset, both methods give the same names in the same order as now. Then it should cover a data field and an XML field hidden by name, a difference in case and padding, an empty entry between separators, a label that must not match, and a name containing an ampersand. The last case is the postback: a hidden entry keeps its Value while a visible one beside it takes the posted text.

@@ -65,6 +65,10 @@
         /// </summary>
         private string _k2ProcessData = "";
         private string _eventname = "";
+        /// <summary>
+        /// Semicolon-separated field names as the page author wrote them; split on every check.
+        /// </summary>
+        private string _hiddenFields = "";
 
         protected System.Collections.ArrayList datafields1 = null;
         protected System.Collections.ArrayList datafields2 = null;
@@ -121,6 +125,47 @@
             {
                 _eventname = value;
             }
+        }
+
+        /// <summary>
+        /// Semicolon-separated names of fields that GetAllFields and GetProcessDataFields leave
+        /// out, for example "RequestId; Customer". XML fields are matched by field name, not by
+        /// display text. Empty hides nothing. GetDataField and GetXmlField still return the value
+        /// of a hidden field when asked for it by name.
+        /// </summary>
+        public string HiddenFields
+        {
+            get
+            {
+                return _hiddenFields;
+            }
+            set
+            {
+                _hiddenFields = value;
+            }
+        }
+
+        /// <summary>
+        /// True when FieldName is one of the names in HiddenFields. Both sides are lower-cased and
+        /// trimmed, as in GetDataField, and empty entries are ignored, so "Amount; ;" hides only
+        /// Amount.
+        /// </summary>
+        private bool IsHiddenField(string FieldName)
+        {
+            if (String.IsNullOrEmpty(_hiddenFields))
+            {
+                return false;
+            }
+            string wantedName = FieldName.ToLower().Trim();
+            foreach (string hiddenField in _hiddenFields.Split(';'))
+            {
+                string hiddenName = hiddenField.ToLower().Trim();
+                if (hiddenName != String.Empty && hiddenName == wantedName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -347,6 +392,12 @@
                     foreach (XmlNode dataFieldNode in xmlData.SelectSingleNode("/DataFields").ChildNodes)
                     {
                         dataFieldName = dataFieldNode.SelectSingleNode("Name").InnerText;
+                        // A hidden field is not offered for input, so its value is kept instead of
+                        // being overwritten with a missing form value.
+                        if (IsHiddenField(dataFieldName))
+                        {
+                            continue;
+                        }
                         // Each DataFields entry takes the form value posted as "<Name>_datafield";
                         // for example, a field named Amount reads Request["Amount_datafield"].
                         dataFieldNode.SelectSingleNode("Value").InnerText = Page.Request[dataFieldName + "_datafield"];
@@ -366,7 +417,7 @@
         /// "WI_ProcessFieldsTask", and any other title reads "WI_ProcessFields". The definition's
         /// Fields/DataFields names are listed first with values from GetDataField, then the
         /// Fields/XmlFields names with their whole XML values. Any error is logged and null is
-        /// returned.
+        /// returned. Fields named in HiddenFields are left out of both parts.
         /// </summary>
         public System.Collections.ArrayList GetAllFields()
         {
@@ -393,12 +444,20 @@
                 // takes only the first match.
                 foreach (XmlNode dataField in oXmlDoc.SelectSingleNode("//Fields//DataFields").ChildNodes)
                 {
-                    listDataFieldsList.Add(dataField.SelectSingleNode("Name").InnerText);
+                    string definedName = dataField.SelectSingleNode("Name").InnerText;
+                    if (!IsHiddenField(definedName))
+                    {
+                        listDataFieldsList.Add(definedName);
+                    }
                 }
 
                 foreach (XmlNode dataField in oXmlDoc.SelectSingleNode("//Fields//XmlFields").ChildNodes)
                 {
-                    listXMLDataFieldsList.Add(dataField.SelectSingleNode("Name").InnerText);
+                    string definedName = dataField.SelectSingleNode("Name").InnerText;
+                    if (!IsHiddenField(definedName))
+                    {
+                        listXMLDataFieldsList.Add(definedName);
+                    }
                 }
 
                 System.Collections.ArrayList allDataFieldsList = new System.Collections.ArrayList();
@@ -692,7 +751,7 @@
         /// "WI_ProcessFieldsTask_" + EventName; for example, EventName "Approve" gives
         /// "WI_ProcessFieldsTask_Approve". Other pages read "WI_ProcessFields". Data fields come
         /// first with values from GetDataField, then XML fields with values from GetXmlField using
-        /// their XPath. Returns null on error.
+        /// their XPath. Fields named in HiddenFields are left out. Returns null on error.
         /// </summary>
         public System.Collections.ArrayList GetProcessDataFields()
         {
@@ -725,6 +784,11 @@
                     {
                     foreach (XmlNode XmlNode in oXmlDoc.SelectSingleNode("Fields/DataFields").ChildNodes)
                     {
+                        // InnerText, so that a name with escaped characters matches as written.
+                        if (IsHiddenField(XmlNode.SelectSingleNode("Name").InnerText))
+                        {
+                            continue;
+                        }
                         tField = new GenDataField();
                         tField.Name = XmlNode.SelectSingleNode("Name").InnerXml;
                         tField.XPath = "";
@@ -739,6 +803,10 @@
                     {
                     foreach (XmlNode XmlNode in oXmlDoc.SelectSingleNode("Fields/XmlFields").ChildNodes)
                     {
+                        if (IsHiddenField(XmlNode.SelectSingleNode("Name").InnerText))
+                        {
+                            continue;
+                        }
                         tField = new GenDataField();
                         // For XML fields, XMLNode holds the field name used for the lookup, Name
                         // holds the display Text, and XPath selects the part shown.
